GetServiceInfo hands callers the live, process-wide table. Code that changes the returned dictionary silently alters the service information for everyone, and can add mixed-case keys that GetServiceInfoByKey never finds. Going through the result while SetServiceInfo or Initialize runs can also fail, because nothing coordinates readers and writers.

Callers should get their own copy of the table as it stands at the time of the call, unaffected by later changes. Setting and reading from several threads must be safe, and the values from one initialization should appear together or not at all. Key handling and lookup results stay as they are.

The table is one static dictionary, and GetServiceInfo returns that very object; the comment beside the return even says callers can change its contents. SetServiceInfo writes straight into it, and GetServiceInfoByKey reads straight from it. So there is a single mutable object, shared by every instance and by every caller who ever asked for the full table, with no rule about who may touch it or when.

The first consequence is that the lowercase rule can be bypassed. SetServiceInfo lowercases the key before it stores, and the lookup lowercases before it searches, which only works if every stored key is lowercase. Suppose a caller takes the returned dictionary and assigns "2.0" to "ProductVersion". The table now probably holds two entries, "productversion" and "ProductVersion". Asking GetServiceInfoByKey for "ProductVersion" searches for "productversion" and gives the old value, so the new entry is unreachable by key yet appears in every full listing. A caller could equally remove "productversion" and make the lookup return null for everybody.

The second consequence is timing. The hosting code calls Initialize and then sets "EventPort", and the spooler service passes the result of GetServiceInfo on to whoever asked for it. If something is enumerating the returned dictionary when "eventport" goes in as a new key, the enumerator's next step throws InvalidOperationException. Whether requests can arrive that early depends on the startup order in the host, which still has to be checked, but SetServiceInfo is public and static, so nothing in this class rules it out. A plain Dictionary also makes no promise for a read that runs alongside a write, so even a lookup by key is not safe then.

Both problems come from the same place: the table escapes, and access to it is uncoordinated. The fix therefore has two halves that need each other. GetServiceInfo returns a new dictionary built from the table, and every read and write, including the building of that copy, happens under one private static lock. A copy without the lock would still enumerate the source during a write; a lock without the copy would be useless once the caller holds the live object outside it.

I considered a ConcurrentDictionary, but the return type is Dictionary<string, object> and has to stay so, which means a conversion in GetServiceInfo anyway. It would also not let me publish several entries as one step. A read-only wrapper fails on the same return type, and it would still show later writes to someone enumerating it. Replacing the whole dictionary on each write would protect enumeration, but the object handed out would still be the current table until the next write, so callers could still change it. The table holds a handful of entries, so copying it per call is cheap.

Initialize deserves its own thought. Today it makes three separate SetServiceInfo calls, so a reader between them can see "interfaceversion" without "productversion", or, on a repeated initialization, a mix of old and new values. If each call only took the lock by itself, that gap would remain. I read the interface version and both configuration values first, then take the lock once around the three calls. SetServiceInfo takes the same lock inside, which is fine because a C# lock can be re-entered by the thread that holds it.

Reading the values before the lock has two effects. No work outside this class, such as fetching configuration, happens while readers are waiting. And if reading one of the configuration values throws, nothing from that initialization is stored, where today the interface version would already be in the table. The exception itself still reaches the caller. That is the all-or-nothing behaviour I want, but it is a visible difference. The two locals are typed as object, since that is what SetServiceInfo accepts and I need not assume more about the configuration properties.

In SetServiceInfo I move the lowercasing ahead of the lock. A null key still throws from ToLower, as it does now, and does so before any lock is held. In GetServiceInfoByKey the ContainsKey test and the indexer read go under the same lock. Today a caller holding the live dictionary could remove the key between the two, and the indexer would then throw KeyNotFoundException instead of the method returning null.

The change that callers will notice is that the dictionary from GetServiceInfo is now a picture of one moment. Code that keeps it and expects a later "EventPort" to appear in it will no longer see that, and writes to it no longer reach the table. The spooler service simply returns what it gets from each call, so it is served correctly. The copy is shallow: a mutable object stored as a value would still be shared. The values I know of are the version strings, the application name and a port number, so I note this in a comment and go no further.

As an example, take a table where "eventport" is 9096. Under the present code, clearing the dictionary from GetServiceInfo and then asking for "EventPort" by key gives null. Under the new code the clear empties only the caller's copy, and the lookup still gives 9096. Likewise, assigning "ProductVersion" on the returned dictionary leaves the next GetServiceInfo result with only the "productversion" entry.

Tests should pin down exactly those points: changes to a returned dictionary affect neither a later GetServiceInfo nor a lookup by key; a copy taken before a SetServiceInfo call lacks the new key while a fresh one has it; and the keys in the copy are still lowercase. A further test can enumerate results in one thread while another keeps setting new keys, and expect no exception. Since the table is static and shared across tests, each should use key names of its own.

@@ -3,6 +3,8 @@
  * lookup, so lookups ignore case. Initialize fills it with the contract assembly's product version
  * and two configuration values, and the IServiceInfo instance methods read it. Every instance
  * shares the one static dictionary, so entries set anywhere are visible through all of them.
+ * The dictionary itself never leaves this class: callers receive a copy of it, and all reads
+ * and writes of its entries take the same lock, so it can be used from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         #region Variable
 
         private static Dictionary<String, Object> m_serviceInfo;
+
+        // Held for every read and write of the entries in m_serviceInfo.
+        private static readonly Object m_syncRoot = new Object();
 
         #endregion
 
@@ -37,8 +42,14 @@
         public static void SetServiceInfo(String key, Object value)
         {
             // Lowercasing makes "ProductVersion" and "productversion" the same entry, so a later
-            // set overwrites it; a null key throws here.
-            m_serviceInfo[key.ToLower()] = value;           
+            // set overwrites it; a null key throws here, before the lock is taken.
+            String lkey = key.ToLower();
+
+            // Copies already returned by GetServiceInfo do not see this change.
+            lock (m_syncRoot)
+            {
+                m_serviceInfo[lkey] = value;
+            }
         }
 
         /// <summary>
@@ -46,10 +57,20 @@
         /// </summary>
         public static void Initialize()
         {
+            // Read everything first: readers do not wait for it, and nothing is stored if a
+            // value cannot be read.
             string interfaceVersion = RetrieveSpoolerContractVersion();
-            SetServiceInfo("InterfaceVersion", interfaceVersion);
-            SetServiceInfo("ProductVersion", Configuration.ProductVersion);
-            SetServiceInfo("ApplicationName", Configuration.ApplicationName);
+            object productVersion = Configuration.ProductVersion;
+            object applicationName = Configuration.ApplicationName;
+
+            // SetServiceInfo takes the same lock again, which is allowed on one thread. Holding it
+            // here keeps readers from seeing only some of the three values.
+            lock (m_syncRoot)
+            {
+                SetServiceInfo("InterfaceVersion", interfaceVersion);
+                SetServiceInfo("ProductVersion", productVersion);
+                SetServiceInfo("ApplicationName", applicationName);
+            }
         }
         
         /// <summary>
@@ -69,10 +90,18 @@
 
         #region IServiceInfo Members
 
+        /// <summary>
+        /// Get a copy of all service information as it is at the time of the call.
+        /// Changing the copy does not change the service information, and later
+        /// calls of SetServiceInfo do not change the copy.
+        /// </summary>
         public Dictionary<string, object> GetServiceInfo()
         {
-            // Returns the shared dictionary itself, so callers can change its contents.
-            return m_serviceInfo;
+            // The keys are lowercased as stored. The copy is shallow: the values are shared.
+            lock (m_syncRoot)
+            {
+                return new Dictionary<string, object>(m_serviceInfo);
+            }
         }
 
         public object GetServiceInfoByKey(string key)
@@ -85,13 +114,17 @@
             // Lowercased to match SetServiceInfo; an absent key yields null rather than throwing.
             String lkey = key.ToLower();
 
-            if (m_serviceInfo.ContainsKey(lkey) == true)
+            // The test and the read share one lock, so both see the same state of the table.
+            lock (m_syncRoot)
             {
-                return m_serviceInfo[lkey];
-            }
-            else
-            {
-                return null;
+                if (m_serviceInfo.ContainsKey(lkey) == true)
+                {
+                    return m_serviceInfo[lkey];
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
